The dotted crop outline sticks out past its own corners. Whenever the box's width or height is not a multiple of three, the dashes run one or two pixels beyond the right or bottom corner, so the frame looks ragged and misstates the area it marks. The outline should end exactly at its corners for every box size, keeping the white, black and gray pattern and the reported cursor size.

The draw method paints each edge in passes of three pixels. A pass always draws a full group: a white segment from i to i + 1, then a black one and a gray one, each starting one pixel further along. The loop condition only checks where the group starts, so nothing stops the black and gray segments of the last group from passing the end of the edge. The gray one always ends at i + 3, and that equals the edge length only when the length divides by three.

Take a box 10 wide with nXStart at 0. The passes start at 0, 3, 6 and 9, and the last one draws white 9 to 10, black 10 to 11 and gray 11 to 12. The corner is at 10, where the right edge stands, so two pixels stick out on both the top and the bottom line. At width 11 the last gray segment also ends at 12, one pixel too far. At width 12 the last pass ends on the corner and the outline is right. The vertical loop repeats the same fault with nHeight.

I prefer to walk the edge one segment at a time and choose the pen from i modulo 3. The loop condition then bounds every segment, since the last one starts at length minus one and ends at the length. At width 10 the final step is i = 9, which picks white and draws 9 to 10, then stops. At width 12 the final step is i = 11, which picks gray and draws 11 to 12, as it does now. Clamping the end points would be a smaller departure, but it would leave segments whose two ends coincide, and I do not want to depend on how those render. Breaking out of the pass after the white or black segment would work too, at the price of two extra checks in each loop.

The order of painting along an edge stays white, black, gray, so each segment still covers the last pixel of the one before it. The gray segments on the bottom and right edges are currently drawn from the far end back; drawing them forward joins the same two points. Very short edges come out right as well: a side of 1 gets a single white segment, where today it gets all three.

The comment in getCursorSize explains its extra three pixels by the overshoot, so it has to change. I keep the returned size, because the background editor creates its cursor bitmap from it and paints the box there; the two spare pixels are harmless. A test should draw boxes with sides of 10, 11 and 12 into a bitmap and check that nothing is painted beyond the corner, and that the 12 case keeps its pattern.

@@ -81,8 +81,8 @@
 
 		public Size getCursorSize()
 		{
-			// At i = nWidth - 1 the gray dash ends at nXStart + nWidth + 2, so the painted outline
-			// can span nWidth + 3 pixels, and the same holds for the height.
+			// The painted outline ends at nXStart + nWidth, so it spans nWidth + 1 pixels, and the
+			// same holds for the height. The other two pixels are spare room.
 			return new Size(nWidth + 3, nHeight + 3);
 		}
 
@@ -106,29 +106,18 @@
 			Point p2 = new Point(nXStart, nYStart);
 			Point p3 = new Point(nXStart, nYStart + nHeight);
 			Point p4 = new Point(nXStart, nYStart + nHeight);
-			// Each pass steps 3 pixels and draws three two-point segments, each starting one pixel
-			// further along, in white, black, then gray. The bottom edge is drawn at nYStart +
-			// nHeight, one row past the last row that contains accepts.
-			for ( i = 0; i < nWidth; i += 3)
+			// Each pass draws one two-point segment per edge, in white, black, then gray by turns.
+			// The last segment ends on the corner, whatever the size. The bottom edge is drawn at
+			// nYStart + nHeight, one row past the last row that contains accepts.
+			Pen[] pens = { whitePen, blackPen, grayPen };
+			for ( i = 0; i < nWidth; i++)
 			{
 				p1.X = nXStart + i;
 				p2.X = nXStart + i + 1;
 				p3.X = nXStart + i;
 				p4.X = nXStart + i + 1;
-				gfx.DrawLine(whitePen, p1, p2); // top
-				gfx.DrawLine(whitePen, p3, p4); // bottom
-				p1.X += 1;
-				p2.X += 1;
-				p3.X += 1;
-				p4.X += 1;
-				gfx.DrawLine(blackPen, p1, p2); // top
-				gfx.DrawLine(blackPen, p3, p4); // bottom
-				p1.X += 1;
-				p2.X += 1;
-				p3.X += 1;
-				p4.X += 1;
-				gfx.DrawLine(grayPen, p1, p2); // top
-				gfx.DrawLine(grayPen, p4, p3); // bottom
+				gfx.DrawLine(pens[i % 3], p1, p2); // top
+				gfx.DrawLine(pens[i % 3], p3, p4); // bottom
 			}
 			// Draw vertical bars
 			p1.X = nXStart; p1.Y = nYStart;
@@ -137,26 +126,14 @@
 			// contains accepts.
 			p3.X = nXStart + nWidth; p3.Y = nYStart;
 			p4.X = nXStart + nWidth; p4.Y = nYStart;
-			for ( i = 0; i < nHeight; i += 3)
+			for ( i = 0; i < nHeight; i++)
 			{
 				p1.Y = nYStart + i;
 				p2.Y = nYStart + i + 1;
 				p3.Y = nYStart + i;
 				p4.Y = nYStart + i + 1;
-				gfx.DrawLine(whitePen, p1, p2); // left
-				gfx.DrawLine(whitePen, p3, p4); // right
-				p1.Y += 1;
-				p2.Y += 1;
-				p3.Y += 1;
-				p4.Y += 1;
-				gfx.DrawLine(blackPen, p1, p2); // left
-				gfx.DrawLine(blackPen, p3, p4); // right
-				p1.Y += 1;
-				p2.Y += 1;
-				p3.Y += 1;
-				p4.Y += 1;
-				gfx.DrawLine(grayPen, p1, p2); // left
-				gfx.DrawLine(grayPen, p4, p3); // right
+				gfx.DrawLine(pens[i % 3], p1, p2); // left
+				gfx.DrawLine(pens[i % 3], p3, p4); // right
 			}
 		}
 
